StringUtil.Replace can ignore case but always tells accents apart, so looking for "acao" never finds "ação". Portuguese text is often typed with and without accents, and callers who want both spellings replaced can only run RemoveAccents over the whole content first, which also strips accents from text they never meant to touch.

Let callers ask Replace to ignore accents, with or without ignoring case. Text outside the matches must keep its accents and casing, and accents stored as separate combining characters must match too, without leaving a stray accent behind. Existing calls must give the results they give today.

Replace has two modes today. With blnIgnoreCase false it hands the work to the framework's own string replacement, and with it true it compares lowercased windows of the content against the lowercased search text. Neither mode knows anything about accents: lowercasing "Ação" gives "ação", which is still a different string from "acao". For Portuguese text that is a real gap, because the same word commonly turns up in both spellings.

The class already has a definition of what ignoring accents means. RemoveAccents decomposes to FormD, drops NonSpacingMark characters and recomposes to FormC. But it converts a whole string, so calling it on the content before Replace gives matches at the price of flattening everything else. Take the content "Ação e opção", the search text "acao" and the replacement "X", ignoring case. Replace alone returns the content unchanged. Running RemoveAccents first gives "X e opcao", which damages a word nobody asked to change. The answer I want is "X e opção".

So the search has to run on a folded copy while the result is assembled from the untouched content. The obstacle is that the two do not line up index by index. A precomposed "á" is one character and folds to one, but an "a" followed by the combining U+0301 is two characters and folds to one. A fixed-size window over the content, which is how the case-insensitive branch is described, cannot express that, so adding another condition to that comparison is not enough.

I build the folded copy one character at a time and record, for every character kept, the index it came from. FoldAccents returns the folded string and fills a list of positions. The search then becomes a plain ordinal IndexOf over the folded string, and each hit is translated back to the original through that list. I append the content's length as a final position so that a match reaching the end of the text still has an end to look up.

Taking the end of a match from the position of the next kept character has a useful effect: any combining accents after the last matched letter fall inside the match. Consider "cafe" followed by U+0301 and then " frio", replacing "cafe" with "tea". The case-sensitive mode today matches the four plain letters and leaves the accent behind, so it attaches to the replacement and the text reads "teá frio". In the new mode the folded text is "cafe frio", the hit is at 0, and the position recorded for the space is 5, so copying resumes after the accent and the result is "tea frio". The start is safe as well, since a match always begins at a kept character and never at an accent that belongs to the letter before it.

I reuse RemoveAccents for each character instead of writing a second rule, so the two functions agree on what an accent is. That carries its limits along: a letter such as "ø" has no canonical decomposition, so it does not match "o", exactly as RemoveAccents leaves it alone. One thing does need care. Normalizing half of a surrogate pair by itself is invalid and throws, so FoldAccents keeps surrogates as they are. An emoji in the content therefore passes through unharmed.

Case is handled after the accents are gone, by lowercasing the folded string when blnIgnoreCase is set. Lowercasing in .NET maps character for character, so the recorded positions remain aligned. I use the plain ToLower on purpose: the existing mode compares lowercased text, and I do not want the new one to introduce a different culture rule. With blnIgnoreCase false, "acao" finds "ação" but not "Ação", which keeps the two options independent.

On the public side, I add an overload of Replace with a fifth parameter, blnIgnoreAccents, and the four-parameter version forwards to it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature and break already compiled callers until they are rebuilt. With the flag false, control goes to the same two branches as before, so existing calls keep their results, including the way accents count as different letters there.

A search text made only of combining accents folds to nothing. There is nothing left to look for once accents are ignored, so the new mode returns the content unchanged, and the same holds for an empty search text. Treating it as a match at every position would be meaningless, and a search that never advances would not end. This differs from the framework's replacement, which rejects an empty search text, but it concerns only the new mode.

The replacement text is inserted exactly as given and is never scanned again, because the search runs over the folded copy of the original content. Replacing "a" with "aa" in "á" gives "aa" and stops there. Matches are taken from left to right and do not overlap, which is the order the existing case-insensitive comment describes too.

The cost is a normalization for each character of the content and of the search text, which is heavier than the other modes but grows linearly with the text and is only paid by callers who set the flag. Copying the stretches between hits into a StringBuilder avoids rebuilding the whole string for every match.

A test should pin down "Ação e opção" with both flags set, the same search with only accents ignored, where the capitalised word must survive, and "cafe" with a combining accent, checking that no accent remains after the replacement. It should also cover a match at the very end of the content, an emoji beside a match, a search text that is a lone combining accent, and a few four-argument calls to show that accents still separate words there. The comments need to follow: the header should mention the new matching, RemoveAccents should say that matching depends on its rule, and the lowercased-window comment should state that accents still count in that branch.

@@ -1,8 +1,10 @@
 /*
  * Static string helpers keep only ASCII digits, strip combining accents, truncate with an
- * ellipsis, and replace substrings with optional case-insensitive matching.
+ * ellipsis, and replace substrings with optional case-insensitive and accent-insensitive
+ * matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Decomposes to FormD, drops NonSpacingMark characters and recomposes to FormC, so "ação"
-        /// becomes "acao". Null or empty input gives an empty string.
+        /// becomes "acao". Null or empty input gives an empty string. FoldAccents relies on this
+        /// rule to match text regardless of accents.
         /// </summary>
         public static string RemoveAccents(string inputString)
         {
@@ -55,6 +58,30 @@
             }
 
             return (sb.ToString().Normalize(NormalizationForm.FormC));
+        }
+
+        /// <summary>
+        /// Removes accents one character at a time and adds to positions, for each character kept,
+        /// its index in text. A combining accent leaves nothing behind.
+        /// </summary>
+        private static string FoldAccents(string text, bool blnIgnoreCase, List<int> positions)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Half of a surrogate pair cannot be normalized alone, so it is kept as it is.
+                string item = text[i].ToString();
+                string folded = char.IsSurrogate(text[i]) ? item : RemoveAccents(item);
+
+                foreach (char kept in folded)
+                {
+                    sb.Append(kept);
+                    positions.Add(i);
+                }
+            }
+
+            return blnIgnoreCase ? sb.ToString().ToLower() : sb.ToString();
         }
 
         /// <summary>
@@ -80,12 +107,27 @@
 
         public static string Replace(string strReplace1, string strReplace2, string strContent, bool blnIgnoreCase)
         {
+            return Replace(strReplace1, strReplace2, strContent, blnIgnoreCase, false);
+        }
+
+        /// <summary>
+        /// Replaces strReplace1 with strReplace2 in strContent. With blnIgnoreAccents, "acao" also
+        /// finds "ação", and the text outside the matches keeps its accents.
+        /// </summary>
+        public static string Replace(string strReplace1, string strReplace2, string strContent, bool blnIgnoreCase, bool blnIgnoreAccents)
+        {
+            if (blnIgnoreAccents)
+            {
+                return ReplaceIgnoringAccents(strReplace1, strReplace2, strContent, blnIgnoreCase);
+            }
+
             if (!blnIgnoreCase)
             {
                 return strContent.Replace(strReplace1, strReplace2);
             }
             else
             {
+                // Accents still count in this branch, so "a" does not match "á".
                 // Compares lowercased windows from left to right and splices in strReplace2. It
                 // then skips past the inserted text, so that text is not scanned again, and the
                 // loop bound is recomputed as the length changes. Example: replacing "ab" with "X"
@@ -103,5 +145,32 @@
                 return strContent;
             }
         }
+
+        /// <summary>
+        /// Searches a copy without accents and maps each match back to strContent. Combining accents
+        /// right after a match are replaced with it. A search text that is empty once its accents
+        /// are removed leaves strContent as is.
+        /// </summary>
+        private static string ReplaceIgnoringAccents(string strReplace1, string strReplace2, string strContent, bool blnIgnoreCase)
+        {
+            List<int> positions = new List<int>();
+            string search = FoldAccents(strReplace1, blnIgnoreCase, new List<int>());
+            string folded = FoldAccents(strContent, blnIgnoreCase, positions);
+            positions.Add(strContent.Length);
+
+            StringBuilder sb = new StringBuilder();
+            int copied = 0;
+            int found = search == "" ? -1 : folded.IndexOf(search, StringComparison.Ordinal);
+
+            while (found >= 0)
+            {
+                sb.Append(strContent.Substring(copied, positions[found] - copied));
+                sb.Append(strReplace2);
+                copied = positions[found + search.Length];
+                found = folded.IndexOf(search, found + search.Length, StringComparison.Ordinal);
+            }
+
+            return sb.Append(strContent.Substring(copied)).ToString();
+        }
     }
 }
